The estimated rewards cell has an info button, but tapping it does nothing, and the cell gives the screen that owns it no way to respond. A customer who wants to know how the reward is worked out reaches a dead end. Let the owner supply an action that runs when the button is tapped. While that action is unavailable the button should be disabled, and it should follow changes while the cell is on screen. A cell with no action supplied must look and behave as it does today. Supplying an action must not keep discarded cells alive.

The cell declares RewardInfoButton as an outlet, and the only other thing I find done with it here is the disposal in ReleaseDesignerOutlets. Setup is empty, so nothing subscribes to the button's touch. The outlet has no access modifier, so it is private, and a table source or view controller cannot reach it to subscribe from outside. The button can therefore be drawn and pressed with no effect, and the owner has no supported way to change that.

The usual MvvmCross answer would be to bind the button in ApplyBindings. I decide against it, because the cell's data context is probably just the display text for the reward, and a piece of text has no command to bind to. Changing the data context to a richer type would affect whoever feeds the cell, which is far too much for one button. A public property on the cell leaves the data as it is and lets the owner opt in.

I make the property an ICommand rather than an event. Table cells are reused, so an owner that subscribes to an event each time it hands out a cell ends up with several handlers, and one tap runs the action several times. Assigning a property simply replaces the previous value. A command also carries its own answer to whether it can run now, which is exactly what the button's enabled state needs, and view models in an MvvmCross application normally expose their actions in that form.

Next is where to hook the touch. Setup looks inviting, but when it runs relative to the outlets being connected depends on the base class, and I would have to check that. More importantly, a handler that stays on the button for good makes the button refer back to its cell, and a CanExecuteChanged handler lets a long-lived command hold the cell as well. MovedToWindow solves both: by the time the cell enters a window a layout has connected its outlets, and the same method runs again when the cell leaves. I attach only when Window is not null and always detach first.

Detaching first also makes repeated calls safe. If the cell moves straight from one window to another, or the owner assigns a new command while the cell is on screen, the old subscriptions go before new ones are made, so a tap still runs one command once. The setter detaches before it replaces the stored command, which matters because the handler has to be removed from the command it was added to. The stored handler is non-null only while such a subscription exists, so it also tells DetachRewardInfo whether there is anything to undo.

There is one trap in CanExecuteChanged. Some command implementations keep only weak references to their listeners, and MvvmCross commands probably do so by default. A delegate that nobody else holds could then be collected, and the button would silently stop following the command. Holding the handler in a field for as long as it is attached avoids this. The command may also raise the event from a background thread, so the handler goes through InvokeOnMainThread before it touches the button.

Take a cell whose owner never assigns anything. At present a tap on the button does nothing. Under the new lines the touch handler is attached once the cell is in a window, but it finds a null command and returns, and AttachRewardInfo leaves Enabled alone because it only refreshes the button when there is a command. Whatever enabled state the layout gives the button is kept. Only an explicit assignment of null sets Enabled to true, which is what clearing a command that had disabled the button requires.

Now take a command whose CanExecute returns false when it is assigned to a cell that is not yet on screen. The setter stores it and sets Enabled to false, and AttachRewardInfo returns early because Window is null. If the command becomes available before the cell appears, no handler hears it, but entering the window refreshes the button and Enabled becomes true. From then on a tap calls Execute(null) once. The tap handler asks CanExecute again first, in case the command changed its answer without raising the event.

ReleaseDesignerOutlets needs a matching step. It disposes the button and sets the property to null, so the handlers have to come off beforehand, while the button is still usable. After that, RewardInfoButton is null, and both AttachRewardInfo and UpdateRewardInfoButton check for that, so a late assignment does no harm. I do not clear the command when a cell is reused: an assignment already replaces the old one, and clearing would break an owner that sets it only once per cell.

A test should pin down that a tap with no command is harmless and leaves Enabled untouched, and that a tap with an executable command runs it exactly once, even after the cell has left and re-entered a window. It should also raise CanExecuteChanged with the cell in a window and expect Enabled to follow, then swap commands and check that the old one no longer affects the button. Finally, it should check that a command has no listener left once the cell is out of its window, since that is what lets discarded cells go.

@@ -1,8 +1,11 @@
 /*
  * Declares a table view cell with six outlets, which are a container, four labels and an info
  * button, all connected from its designer layout. Register makes the class known to the
- * Objective-C runtime by its own name so that layout can create it.
+ * Objective-C runtime by its own name so that layout can create it. The info button runs a
+ * command that the owner of the cell may supply.
  */
+using System;
+using System.Windows.Input;
 using Foundation;
 using UIKit;
 using Ralmevik.iOS.CustomControls;
@@ -18,6 +21,26 @@
         { 
         }
 
+        ICommand _rewardInfoCommand;
+        // Held here because a command may keep only a weak reference to its listeners.
+        EventHandler _canExecuteChangedHandler;
+
+        /// <summary>
+        /// Runs when the info button is tapped; the button is enabled only while it can execute.
+        /// Setting null makes a tap do nothing and enables the button.
+        /// </summary>
+        public ICommand RewardInfoCommand
+        {
+            get { return _rewardInfoCommand; }
+            set
+            {
+                DetachRewardInfo();
+                _rewardInfoCommand = value;
+                UpdateRewardInfoButton();
+                AttachRewardInfo();
+            }
+        }
+
         protected override void Setup()
         {
 
@@ -31,6 +54,13 @@
 
 
             set.Apply();
+        }
+
+        public override void MovedToWindow()
+        {
+            base.MovedToWindow();
+            DetachRewardInfo();
+            AttachRewardInfo();
         }
 
         [Outlet]
@@ -50,6 +80,54 @@
 
         [Outlet]
         UIButton RewardInfoButton { get; set; }
+
+        // The handlers are attached only while the cell is in a window, so that neither the button
+        // nor a longer-lived command keeps a discarded cell alive.
+        void AttachRewardInfo()
+        {
+            if (Window == null || RewardInfoButton == null)
+            {
+                return;
+            }
+
+            RewardInfoButton.TouchUpInside += OnRewardInfoTapped;
+            if (_rewardInfoCommand != null)
+            {
+                _canExecuteChangedHandler = (sender, e) => InvokeOnMainThread(UpdateRewardInfoButton);
+                _rewardInfoCommand.CanExecuteChanged += _canExecuteChangedHandler;
+                UpdateRewardInfoButton();
+            }
+        }
+
+        void DetachRewardInfo()
+        {
+            if (RewardInfoButton != null)
+            {
+                RewardInfoButton.TouchUpInside -= OnRewardInfoTapped;
+            }
+
+            if (_canExecuteChangedHandler != null)
+            {
+                _rewardInfoCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+                _canExecuteChangedHandler = null;
+            }
+        }
+
+        void UpdateRewardInfoButton()
+        {
+            if (RewardInfoButton != null)
+            {
+                RewardInfoButton.Enabled = _rewardInfoCommand == null || _rewardInfoCommand.CanExecute(null);
+            }
+        }
+
+        void OnRewardInfoTapped(object sender, EventArgs e)
+        {
+            if (_rewardInfoCommand != null && _rewardInfoCommand.CanExecute(null))
+            {
+                _rewardInfoCommand.Execute(null);
+            }
+        }
 
         /// <summary>
         /// Disposes each outlet's native wrapper and sets the property to null. The null checks
@@ -89,6 +167,7 @@
 
             if (RewardInfoButton != null)
             {
+                DetachRewardInfo();
                 RewardInfoButton.Dispose();
                 RewardInfoButton = null;
             }
